The program only takes commands typed on standard input, so replaying a scenario means piping a file into it, and no file can be combined with typing afterwards. Commands cannot be annotated either: a note line such as "# open the menu" is reported as an unknown command and the screen is printed again.

The wanted behaviour is that file paths given on the command line are run as scripts in order, with "-" standing for standard input. Lines starting with "#" are skipped as comments. With no arguments the program works as it does today.

Today `Main` takes no parameters. It registers the scenes, starts on "startScreen", runs one frame and shows the screen. Then it loops over `Console.ReadLine()` until input ends or `Engine.quit` is set. Each non-blank line is split on spaces, echoed with "> ", handed to `Play` and followed by `Show`. Command-line arguments are never looked at. Standard input is the only source of commands.

That is awkward for the kind of use this program is built for. A scenario such as "start the game, walk somewhere, open the menu" is a fixed list of lines worth keeping. Shell redirection can feed it in, but the program then ends when the file ends. There is no way to run a prepared opening and then carry on by hand. Running two prepared pieces one after the other means joining them first.

There is a smaller gap with the same cause. Nothing lets a script explain itself. A line like "# open menu" splits into the words "#", "open" and "menu". `Play` reaches its `default` case, prints "unknown command: #" and returns, and the loop still calls `Show`. So a note costs a full screen dump in the output, which buries what the scenario really does.

I want `Main` to take `string[] args`. With an empty array it reads `Console.In` exactly as now. Otherwise it walks the arguments in order. Each path is opened with `File.OpenText` and its lines are run. The argument "-" means standard input at that point in the sequence, so "setup.txt -" plays the setup and then hands control to the keyboard. Changing the signature of `Main` is safe: the entry point is not called from code, and the tests drive the game through `Program.Play` and `Program.step`, which stay as they are.

The body of the present loop moves into a private `Run(TextReader reader)`. That way the console and the files share one reading path and cannot drift apart. I considered collecting all lines up front into one sequence, but reading each file only while it is being played keeps the old streaming behaviour for the console. It also means a later file is not read at all once the game has quit. `TextReader` is the natural common type, because `Console.In` already is one and `File.OpenText` returns a `StreamReader`. The reader for a file goes in a `using` so it is closed even if `Play` throws on a bad line. `Console.In` is not disposed.

The quit condition stays in the loop of `Run`. If the first script ends with "down escape" on the start screen and the game quits, the next call to `Run` checks `Engine.quit` before reading anything and returns at once. No further file changes the state. `Show` already prints "quit" when that happens, so the output still ends the way it does today. A missing file makes `File.OpenText` throw. I let that propagate rather than printing and going on, because silently skipping half a scenario would give misleading output.

For comments, I skip a line whose first word begins with '#', next to the existing check for zero words. I test the first character of `words[0]` rather than the raw line, so indented comments are also skipped. A comment is not echoed with "> " and does not trigger `Show`, just like a blank line today. No command starts with '#', and key names passed to "down" and "up" come as the second word, so nothing playable is lost. Comments apply equally to typed input, which is harmless and keeps one rule for every source.

Two examples show the difference. Take the argument list "demo.txt" with a file holding "# menu", "down escape". Today the argument is ignored and the program waits on the keyboard. Now it prints nothing for the comment. It echoes "> down escape", plays that frame and shows the resulting screen, then stops at the end of the file. Take instead no arguments and the typed line "# menu". Today that gives "> # menu", "unknown command: #" and a screen dump. Now it gives no output at all.

Two comments describe the input, and both change. The class summary says the game is played "from typed commands" and must now mention script files and "-". The loop's new home gets a short summary saying it reads until the reader ends or the game quits, and that it skips blank and '#' lines. `System.IO` has to be imported for `TextReader` and `File`. The one-frame start-up sequence, the "> " echo, `Play` and `Show` keep their current form.

A test could write a temporary script with a comment line, a command and a "down escape", pass its path to `Main` and check three things. The output has no "unknown command" line, the echo of the comment is absent, and "quit" is printed. With two files where the first quits, nothing from the second should appear. Because `Main` and `Engine` hold global state, that test probably needs the same setup the existing game tests use before calling into the program.

@@ -1,10 +1,12 @@
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Plays the game on the engine stand-in from typed commands, one a line, and prints after each
-/// what the screen shows.
+/// Plays the game on the engine stand-in from commands, one a line, and prints after each
+/// what the screen shows. Commands are typed, or read from the script files named as arguments
+/// in order, where "-" stands for typed input. Lines that start with # are comments.
 /// </summary>
 public static class Program
 {
@@ -13,16 +15,33 @@
 	/// </summary>
 	public const float step = 1 / 32f;
 
-	public static void Main ()
+	public static void Main (string[] args)
 	{
 		Scenes.Register();
 		Engine.Start("startScreen");
 		Engine.Frame(step);
 		Show();
+		if (args.Length == 0)
+			Run(Console.In);
+		foreach (string path in args) {
+			if (path == "-")
+				Run(Console.In);
+			else
+				using (TextReader reader = File.OpenText(path))
+					Run(reader);
+		}
+	}
+
+	/// <summary>
+	/// Plays the commands of the reader until it ends or the game quits; skips blank lines and
+	/// lines whose first word starts with #.
+	/// </summary>
+	static void Run (TextReader reader)
+	{
 		string line;
-		while (!Engine.quit && (line = Console.ReadLine()) != null) {
+		while (!Engine.quit && (line = reader.ReadLine()) != null) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
+			if (words.Length == 0 || words[0][0] == '#')
 				continue;
 			Console.WriteLine("> " + line);
 			Play(words);
